Only expanding a row in the proponents grid shows the wait cursor today. Filling the form, undoing an event in that grid and asking the server for the responsible value give no sign that work is in progress, so the form looks idle and users may click again. Show the wait cursor for these three as well. When any of the four finishes or fails, the cursor that was current before it must come back, instead of always the default one, so that nested operations do not end the wait early. Any error message must appear with the wait cursor already gone.

In the present code, only `dgGridProponentes_Expand_Click` tells the user that it is busy. It sets `Cursor.Current` to `Cursors.WaitCursor` before its `try` and sets `Cursors.Default` in a `finally`. `brabevexObject_Fill` and `dgGridProponentes_Undo_Click` run the same kind of Pre, main, Pos sequence through their component objects without touching the cursor. `ObterResponsavel` goes through `ProcessOperation` with "ObterResponsavel3270", which is a call to the server, and it does not touch the cursor either.

All of this runs synchronously inside the handler, so the window cannot respond until the last step returns. With no change of cursor, a slow fill or undo looks just like a click that did nothing, and the natural reaction is to click again. The expansion already answers this need, so the gap is that its treatment was never extended to the other three operations.

Copying the lines from the expand handler would be the quickest way, but it has a flaw that matters once several operations use it. Its `finally` always sets `Cursors.Default`, whatever the cursor was beforehand. That is harmless while one handler does it alone. If one such operation runs inside another, the inner one would put the arrow back while the outer one still has work to do.

That nesting is plausible here. `ObterResponsavel` supplies the `DadoAgendamentoResponsavel` entry of a custom value elsewhere in the form, so it is called from code that may already be in the middle of something longer. Whether that code sets a wait cursor of its own still has to be checked, but the safe rule does not depend on the answer: each wait remembers the cursor it found and puts that one back.

I considered a counter field in the form that restores the default cursor when it drops to zero. It would handle nesting among these four operations, but it would know nothing of a wait cursor set by other code, and it adds state that has to stay balanced. The form's `UseWaitCursor` property is another candidate, but it is a flag on the control, so an inner operation that clears it would cause the same early ending. Saving the previous `Cursor.Current` needs no shared state and covers both cases.

I put that rule in a small private nested class, `EsperaCursor`, which implements `IDisposable`. The constructor stores the current cursor and sets the wait cursor, and `Dispose` puts the stored one back. A `using` block then gives each operation a clearly delimited wait that ends on normal completion and on an exception alike. Without it, every operation would need its own local variable and its own `finally`.

The position of the `using` block matters as well. In the expand handler, `Thread.Presentation.ShowException()` is called in the `catch`, and the `finally` runs only after that. The error is therefore presented while the wait cursor is still the current one, although the work has already stopped. With the `using` block inside the `try`, `Dispose` runs before the body of the `catch` starts, so the message comes up with the earlier cursor restored. The fill and undo handlers get the same order.

Take an expansion started while the cursor is `Cursors.Default`. Under the present lines the cursor goes to `WaitCursor` and then back to `Default`, and under the new lines the result is the same. Now take an expansion started while the cursor is already `WaitCursor`. Today it ends on `Default`, although the surrounding work is still running, whereas with the new code it ends on `WaitCursor` and the surrounding operation decides when the wait is over. This is the one intended change in how a successful expansion ends.

For an undo started with `Cursors.Default`, the cursor stays at `Default` throughout today. With the new lines it is `WaitCursor` from just before `UndoObjectEventPre` until `UndoObjectEventPos` returns, and then `Default` again. If `UndoObjectEvent` throws, `UndoObjectEventPos` is still skipped, as it is now, and the cursor is back at `Default` before the handler's `catch` runs. `ressultado` is still passed to the Pos step unchanged.

In `ObterResponsavel` I wrap only the `ProcessOperation` call, because that is the step that waits for the server. Building the parameter set and reading the returned value stay outside the block. `returnSet` has to be declared before the block so that it can still be read afterwards. The method has no `catch` around the call, so an exception still reaches the caller as it does today, only with the cursor already restored. Its signature and its returned string do not change.

One limit remains. `Cursor.Current` holds only while the message loop is not running, because Windows Forms sets the cursor again as the mouse moves over a control. If `UndoObjectEventPre` opens a confirmation dialog, which I would have to check, the dialog will probably bring back the arrow, and the rest of the undo may then run without the wait cursor. The expand handler already has this limit. I still cover all three steps, so that the three handlers behave alike and no assumption about which step is slow creeps in.

A test should pin down the restoration rule before anything else. With `Cursor.Current` set to `WaitCursor` beforehand, each operation must leave it at `WaitCursor`, and with `Default` beforehand it must leave `Default`. A component double that records `Cursor.Current` in each step should see `WaitCursor` in all three steps of fill, expand and undo, and during the server operation. A step that throws should show that the earlier cursor is already current when `ShowException` is called. I also add a sentence to the header comment, since it summarises what the form does.

@@ -5,7 +5,8 @@
  * error only when no error number is already recorded, and then shows it. The form also fetches a
  * responsible value from a server operation, sets a flag in activation info that disables creating
  * a new scheduling, and stamps today's date on the withdrawal date when a withdrawal reason is
- * present.
+ * present. Filling the form, expanding or undoing in the grid and fetching the responsible value
+ * all show the wait cursor while they run, and then put back the cursor that was current before.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,29 @@
     }
     #endregion Override
 
+    #region Cursor de Espera
+    /// <summary>
+    /// Shows the wait cursor from its creation until Dispose, which puts back the cursor that was
+    /// current before. Waits can therefore be nested: the end of an inner one leaves the wait
+    /// cursor of the outer one showing.
+    /// </summary>
+    private sealed class EsperaCursor : IDisposable
+    {
+      private readonly Cursor cursorAnterior;
+
+      public EsperaCursor()
+      {
+        cursorAnterior = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+      }
+
+      public void Dispose()
+      {
+        Cursor.Current = cursorAnterior;
+      }
+    }
+    #endregion Cursor de Espera
+
     #region Event Handlers
 
     #region brabevexDescLine
@@ -63,9 +87,13 @@
       try
       {
         // The three steps run in order, and an exception in any of them skips the remaining steps.
-        componBrabevexFrm.FillObjectPre(refreshing);
-        componBrabevexFrm.FillObject(refreshing);
-        componBrabevexFrm.FillObjectPos(refreshing);
+        // The wait cursor is already gone when the catch block below runs.
+        using (new EsperaCursor())
+        {
+          componBrabevexFrm.FillObjectPre(refreshing);
+          componBrabevexFrm.FillObject(refreshing);
+          componBrabevexFrm.FillObjectPos(refreshing);
+        }
       }
       catch (Exception ex)
       {
@@ -126,33 +154,34 @@
     #region dgGridProponentes_Events
     public void dgGridProponentes_Expand_Click(object sender, EventArgs e)
     {
-      // The wait cursor is shown for the whole expansion, and the finally block puts the default
-      // cursor back even when an error occurs.
-      Cursor.Current = Cursors.WaitCursor;
-      try
-      {
-        componDgGridProponentes.ExpandObjectPre();
-        componDgGridProponentes.ExpandObject();
-        componDgGridProponentes.ExpandObjectPos();
-      }
-      catch (Exception ex)
-      {
-        if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-        Thread.Presentation.ShowException();
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
+      try
+      {
+        // The wait cursor is shown for the whole expansion, and the previous cursor is back before
+        // the catch block below presents an error.
+        using (new EsperaCursor())
+        {
+          componDgGridProponentes.ExpandObjectPre();
+          componDgGridProponentes.ExpandObject();
+          componDgGridProponentes.ExpandObjectPos();
+        }
+      }
+      catch (Exception ex)
+      {
+        if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+        Thread.Presentation.ShowException();
       }
     }
     public void dgGridProponentes_Undo_Click(object sender, EventArgs e)
     {
       try
       {
-        componDgGridProponentes.UndoObjectEventPre();
-        // The result of the undo is handed to the Pos step so it can act on the outcome.
-        int ressultado = componDgGridProponentes.UndoObjectEvent();
-        componDgGridProponentes.UndoObjectEventPos(ressultado);
+        using (new EsperaCursor())
+        {
+          componDgGridProponentes.UndoObjectEventPre();
+          // The result of the undo is handed to the Pos step so it can act on the outcome.
+          int ressultado = componDgGridProponentes.UndoObjectEvent();
+          componDgGridProponentes.UndoObjectEventPos(ressultado);
+        }
       }
       catch (Exception ex)
       {
@@ -172,7 +201,13 @@
       // No entries are added, so the operation is called with an empty parameter set.
       BrabevexHashTable parameterValues = new BrabevexHashTable(1);
       DataSet parameterSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameterValues);
-      DataSet returnSet = componBrabevexFrm.ProcessOperation("ObterResponsavel3270", parameterSet);
+      DataSet returnSet;
+      // Only the server operation is worth a wait cursor; an exception in it still reaches the
+      // caller, with the previous cursor already back.
+      using (new EsperaCursor())
+      {
+        returnSet = componBrabevexFrm.ProcessOperation("ObterResponsavel3270", parameterSet);
+      }
       // Convert.ToString turns a null returned value into an empty string, so this method never
       // returns null.
       string responsavel = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
